When the worker prepares a check run, one absent error-limit setting in the application configuration, or a maximum that is not a number, abandons the rest of the preparation. The runtime, topology workspace and spatial reference are then never set up, and the only trace is a logged exception. A tuning option should not decide whether a run is prepared at all. A missing or non-numeric setting should cost only itself: its built-in default applies, the log says which setting was at fault, the other settings still count, and preparation carries on. Settings that work today must keep their meaning.

InitObjects reads three settings in a row: IsOpenMaxErrorCountDef, IsAskforMaxErrorCount and MaxErrorCount. The first two call ToUpper directly on whatever AppSettings returns, and the third calls ToString on it and hands the result to Convert.ToInt32. AppSettings gives null for an absent key, so each of these lines throws a NullReferenceException when its key is not there. A MaxErrorCount such as "5k" throws a FormatException instead. The comment above the reads already admits the consequence: the outer catch only logs, and the remaining setup is skipped.

What gets skipped matters far more than the settings themselves. The shared runtime is handled directly after these reads, and the description at the top places the topology workspace and the spatial reference in the same preparation. None of that depends on an error limit. The worker program calls InitObjects and then SingleProcessCheck, and since the failure is swallowed, the check probably starts against a task that was only half prepared, with errors that point nowhere near the configuration.

The class already holds sensible fallbacks: limiting on, 5000 errors, no prompt. Today they survive only by accident, when a read throws before its assignment. I want them to be deliberate defaults that apply setting by setting, so a missing key affects its own field and nothing else.

Moving the three reads to the end of InitObjects would be a smaller step, and so would one try/catch around all three. I don't like either. Moving them still lets one absent key hide the ones after it, and a shared try block has the same flaw: with IsOpenMaxErrorCountDef absent, a configured MaxErrorCount would never be looked at. Two small private helpers, one for switches and one for numbers, make each read independent and keep the fallback rule in one spot per type. Each takes the field's current value as the default, so the built-in numbers are not repeated in a second place.

The switch helper has to be careful about what counts as unusable. At present any text other than TRUE, ignoring case, gives false, including an empty value, "1" or "yes". Somebody may rely on an empty value to switch limiting off, so I keep that comparison as it is and fall back only when the key is absent. Treating unfamiliar text as the default would quietly turn limiting on for such a configuration.

For the number, int.TryParse accepts the same integer text as Convert.ToInt32 does on a string: surrounding spaces and a leading sign are allowed, under the current culture. It also returns false for null, so the absent key and the malformed value share one branch, along with an empty value and one too large for an int. Zero and negative values parse today and still parse. Whether they make sense as a limit is a separate question, and I don't want to settle it here by changing what they mean.

Take a configuration with MaxErrorCount set to 2000, IsAskforMaxErrorCount set to false and no IsOpenMaxErrorCountDef. Under the present lines the first read throws, the limit stays at 5000 although 2000 is configured, and the runtime is never touched. Under the new lines limiting stays on by default, the prompt is off, the limit is 2000, and execution goes on to the runtime. Now take both switches set to "True" and MaxErrorCount set to "5k". Today both switches are assigned and then the conversion throws, so the setup stops there. Afterwards both switches are true, the limit is 5000, and the setup continues.

A silent fallback would be worse than the present state in one respect, because the exception in the log is currently the only hint that the configuration is incomplete. So each helper appends a ConfigurationErrorsException to the same error log, naming the key and the default in use. The number helper also quotes the text it found. That type comes from the System.Configuration namespace the class already uses for ConfigurationManager, so nothing new has to be imported. Anyone reading the log will see these messages where a null reference or format exception used to be.

One case stays as it is. If the configuration file itself is malformed, reading AppSettings throws before any key can be examined, and that still lands in the outer catch. That is a broken installation and not a missing option, so I leave it alone. Three comments need correcting so they don't mislead: the top description, the note on the default fields, and the remark where the error-limit handler is attached, since limiting can now be on because its key is absent.

A test should pin down that each key can be absent on its own while the other two are still honoured, and that the runtime is set afterwards. It should also cover a non-numeric and an empty MaxErrorCount giving 5000, and an empty or unrecognised switch value still meaning false. With all three keys valid, the fields should get what they get today and no configuration message should be logged.

@@ -2,7 +2,8 @@
  * Runs a list of check items inside a worker process and reports each step to a controlling
  * process through WM_COPYDATA window messages. InitObjects must run first: it copies the task,
  * item list and counters from the parameter object, reads the error-limit settings from the
- * application configuration, and prepares the shared runtime, topology workspace and spatial
+ * application configuration, keeping the built-in default of each one that is missing or not a
+ * number where one is needed, and prepares the shared runtime, topology workspace and spatial
  * reference. SingleProcessCheck then executes each item, turning its progress, log and error-save
  * events into 'IMP;'-prefixed text messages. It records finished items in a text file and ends
  * with a message carrying the success and error counts. CreateProcess and KillProcess start and
@@ -52,8 +53,9 @@
         public static readonly string Const_Pro_Name = "SingleChecker.exe";
 
         /// <summary>
-        /// These defaults stay in effect when InitObjects fails before its configuration reads:
-        /// limit checking on, 5000 errors, no prompt.
+        /// Defaults for the error-limit settings: limit checking on, 5000 errors, no prompt. Each
+        /// one stays in effect when its own setting is missing, or when the maximum is not a
+        /// number, and all of them do when InitObjects fails before its configuration reads.
         /// </summary>
         private bool _isOpenMaxErrorCountDef = true;
         private int _maxErrorCount = 5000;
@@ -188,12 +190,12 @@
 
                 _allCount = paras.AllCount;
 
-                // Each key must be present: a missing key makes ToUpper or ToString throw, the
-                // outer catch only logs it, and the remaining setup is skipped. A non-numeric
-                // MaxErrorCount fails the same way.
-                _isOpenMaxErrorCountDef = System.Configuration.ConfigurationManager.AppSettings["IsOpenMaxErrorCountDef"].ToUpper() == "TRUE";
-                _isAskforMaxErrorCount = System.Configuration.ConfigurationManager.AppSettings["IsAskforMaxErrorCount"].ToUpper() == "TRUE";
-                _maxErrorCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxErrorCount"].ToString());
+                // Each setting is read on its own: a missing key, or a MaxErrorCount that is not a
+                // number, is logged and leaves that field's default in place. It does not affect
+                // the other settings or stop the setup below.
+                _isOpenMaxErrorCountDef = ReadSwitchSetting("IsOpenMaxErrorCountDef", _isOpenMaxErrorCountDef);
+                _isAskforMaxErrorCount = ReadSwitchSetting("IsAskforMaxErrorCount", _isAskforMaxErrorCount);
+                _maxErrorCount = ReadNumberSetting("MaxErrorCount", _maxErrorCount);
 
                 // The runtime is shared application state: an existing one is reused, and only its
                 // CurrentTask is replaced.
@@ -244,6 +246,46 @@
             {
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
             }
+        }
+
+        /// <summary>
+        /// 读取开关配置项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool ReadSwitchSetting(string key, bool defaultValue)
+        {
+            string strValue = ConfigurationManager.AppSettings[key];
+            // Only a missing key gives the default; any present text other than TRUE, in any
+            // letter case, means false.
+            if (strValue == null)
+            {
+                LogHelper.Error.Append(new ConfigurationErrorsException(
+                    "缺少配置项 " + key + "，使用默认值 " + defaultValue));
+                return defaultValue;
+            }
+            return strValue.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// 读取数值配置项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadNumberSetting(string key, int defaultValue)
+        {
+            string strValue = ConfigurationManager.AppSettings[key];
+            int value;
+            // TryParse also returns false for null, so a missing key takes the same path.
+            if (!int.TryParse(strValue, out value))
+            {
+                LogHelper.Error.Append(new ConfigurationErrorsException(
+                    "配置项 " + key + " 缺失或不是有效数字 [" + strValue + "]，使用默认值 " + defaultValue));
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -349,8 +391,8 @@
                         item.OnItemProgress += new ExecuteProgressEventHandler(item_OnProgress);
                         item.OnRuleProgress += new ExecuteProgressEventHandler(InvokeRuleProgress);
                         item.OnLogChanged += new ExecuteLogEventHandler(item_OnLogChanged);
-                        // The error-limit handler is attached only when limiting is enabled in
-                        // configuration.
+                        // The error-limit handler is attached only when limiting is enabled,
+                        // either in configuration or by default when the setting is missing.
                         if (_isOpenMaxErrorCountDef)
                         {
                             item.BeforeSaveError2DB += new CheckItem.BeforeSaveError2DBEventHandler(item_BeforeSaveError2DB);
